The shared viewer steps fail badly, or not at all, when what they look for is missing. If a text swap in the tour data matches nothing, the served copy is silently the bundled tour. The test then checks data it never asked for. If a tap or look step finds no show line, or a line without the word it needs, it dies with a null or number-format error. The caption test's "no alpha at 3.5 s" check also passes when the caption has already gone, and the late-images test never confirms that the held requests were made. Every such case should fail at once and say what it missed.

Steps is the layer every viewer, cache, floor-plan, menu and agent test leans on, so any hole in it is shared by all of them. Right now it trusts its inputs in three places. The result is either an obscure exception far from the cause or, worse, a test that runs against something other than what it set up.

The worst of these is TourData. It reads the bundled tourData.json and applies its from/to pairs with json.Replace, in order. string.Replace quietly returns the text unchanged when the from text is absent. A test such as the pedestal one asks to turn "pedestalImage": "default" into an empty name, and the cache test asks to flip overwriteFiles. If the bundled file ever spells one of those differently, for instance without the space after the colon, the server hands out the unmodified tour. The test then either fails on some downstream assertion that points nowhere near the cause, or passes because the bundled behaviour happens to satisfy it. Neither is acceptable for a helper whose whole point is to produce modified data. An odd number of arguments is a smaller problem: it reaches fromTo[i + 1] past the end and throws IndexOutOfRangeException, which says nothing about pairs.

So TourData first checks that the count is even. Then, for each pair, it checks with an ordinal Contains against the text as the earlier pairs left it. Only after that does it replace. A missing from text throws ArgumentException with the pair number and the from text; an odd count throws ArgumentException with the number of strings. Checking against the running text, not the original file, keeps the documented rule that a later pair sees what the earlier ones left. The URL test renames the tour and then appends a hotspot, though neither of its from texts is touched by the other pair. Every current caller passes pairs whose from text is in the bundled file, so they get exactly the same JSON as before. Only broken pairs now stop early. For example, TourData("\"overwriteFiles\": false", "\"overwriteFiles\": true") returns the same string as today. TourData("\"overwriteFiles\":false", "x") used to return the bundled data unchanged and now throws, naming pair 0.

The second weak spot is the chain from Line to After to TapOn and LookAt. Line uses ElementAtOrDefault and returns null when no show line starts with the prefix at that index. Some assertions are fine with that: Assert.Contains fails on a null string anyway. TapOn and LookAt, however, pass the null straight into After, which calls line.IndexOf and dies with a NullReferenceException. That says nothing about which prefix or which index was missing.

When the line exists but lacks the word, After is wrong in a subtler way. IndexOf returns -1, and Substring(-1 + word.Length) starts a few characters into the line. For " tap " that is position 4, so a line beginning "Hotspot(Clone) ..." is cut to "pot(Clone) ..." and float.Parse throws FormatException on "pot(Clone)". That is what happens if a hotspot is tapped in the headset view, where it may carry no tap point, or in flat view while it is off screen. With a luckier line the cut could even land on digits and tap a meaningless point. If only one number follows the word, Take(2) yields a one-element array, and TapOn then reads p[1] out of range.

I keep Line exactly as it is, returning null, because tests and other files use it directly with assertions that expect that. I add a private step beside it that calls Line and throws InvalidOperationException when the result is null. Its message gives the prefix, the index asked for and how many lines with that prefix there are. TapOn and LookAt go through that step. After now looks the word up with an ordinal IndexOf and fails with the whole line quoted when the word is absent. It also requires two words after it that parse as numbers.

The parse keeps the invariant culture and uses NumberStyles.Float with AllowThousands. That is exactly the style float.Parse(string, IFormatProvider) applies, so every string that parsed before parses to the same value now. The ordinal lookup matters in this file: one test switches CurrentCulture to de-DE, and culture-sensitive searching has no business in a parser for engine output. TryParse writes into the elements of a two-element array, so the return shape that TapOn and LookAt index into stays the same.

View has the same null problem. It splits the "view flat" line on spaces and reads words 3, 5 and 7. In the headset there is no such line, so Split is called on null. A line with fewer words than expected gives an index error. Menu tests and the viewer tests call View right after switching modes, which is where a mode mix-up would appear. So View now says plainly that there is no flat-view line, and that the viewer is probably still in the headset. If the line is too short, it quotes the line. I keep the positional reading and its comment. The line's exact keywords are defined elsewhere, and reading by position is what every current caller relies on. Guessing keyword names would be riskier than the positions.

There are also two tests whose checks can pass without testing anything. In the caption test, the 3.5 s step asserts Assert.DoesNotContain("alpha", Steps.Line(app, "text Caption")). xUnit's DoesNotContain treats a null actual string as not containing anything. So if the caption disappeared early, say at 3 s, the check "there is no alpha at 3.5 s" would pass, and the later alpha check would be the only thing left to notice. I add an assertion that the caption still shows at 3.5 s, ahead of the alpha check. The timeline's intent, shown but not yet fading, is then actually pinned.

The late-images test holds every request under /viewpoints/2/ at a gate for a second, then arrives. Nothing confirms that any request ever reached the gate. If the app stopped fetching viewpoint 2 from the link's server, Arrive would still succeed and the test would no longer cover images arriving late. After the arrival, I assert that the server counted requests under /tour/viewpoints/2/. TourServer.Count is already used in the URL test for viewpoint 3, with the same path form, so the call is known to work. I check for more than zero rather than twelve. What matters here is that the move waited on served faces, not how many there are.

The header comment describes what Steps holds. I extend it with one sentence saying that a step which cannot find its line or word, or a swap whose text is missing, fails at once and names what it missed. The TourData comment gains the reason the missing-text check exists.

Nothing public changes shape. Link, TourData, OpenBundled, Arrive, Line, TapOn, LookAt and View keep their names and signatures. The new failures appear only on inputs that already broke or silently misbehaved. The exceptions are ordinary ArgumentException and InvalidOperationException from the standard library, so no new import is needed beyond System.Globalization, which the file already has for CultureInfo and which also holds NumberStyles.

What these changes pin down: an odd argument list or a missing swap text fails inside TourData. A tap or look on a missing line or word fails with the prefix, index or line in the message. View outside flat view fails by saying so. The caption's pre-fade window and the late-image path are now actually observed rather than assumed.

@@ -4,6 +4,8 @@
  * pinch. Steps holds the moves these jobs share: links to a TourServer, tour data with text
  * swapped, opening the bundled tour, and reading or hitting show lines by the numbers after " tap
  * " or " look ". Arrive ends a move: it needs the new viewpoint and its fade, then the fade gone.
+ * A step that cannot find its line or word, or a swap whose text is not in the data, fails at
+ * once and names what it missed, rather than tapping nowhere or serving the bundled tour.
  */
 using System.Globalization;
 using Xunit;
@@ -20,10 +22,18 @@
     /// <summary>The bundled tour's data with its text replaced, for a served copy.</summary>
     public static string TourData(params string[] fromTo)
     {
+        if (fromTo.Length % 2 != 0)
+            throw new ArgumentException($"TourData takes from/to pairs, but got {fromTo.Length} strings.", nameof(fromTo));
         string json = File.ReadAllText(Path.Combine(TourServer.BundledTour, "tourData.json"));
         // Arguments come in from/to pairs applied in order, so a later pair sees the text the
-        // earlier ones left.
-        for (int i = 0; i < fromTo.Length; i += 2) json = json.Replace(fromTo[i], fromTo[i + 1]);
+        // earlier ones left. A from text that is not there would leave the served copy as the
+        // bundled tour and the test would run against data it did not ask for, so it fails here.
+        for (int i = 0; i < fromTo.Length; i += 2)
+        {
+            if (!json.Contains(fromTo[i]))
+                throw new ArgumentException($"TourData pair {i / 2}: {fromTo[i]} is not in the tour data.", nameof(fromTo));
+            json = json.Replace(fromTo[i], fromTo[i + 1]);
+        }
         return json;
     }
 
@@ -48,22 +58,50 @@
     public static string Line(TestApp app, string prefix, int index = 0) => app.Show().Where(l => l.StartsWith(prefix)).ElementAtOrDefault(index);
 
     /// <summary>
+    /// The line Line finds, for steps that cannot go on without it: when there is none it fails
+    /// with the prefix, the index asked for and how many such lines there are.
+    /// </summary>
+    static string NeedLine(TestApp app, string prefix, int index)
+    {
+        string line = Line(app, prefix, index);
+        if (line == null)
+            throw new InvalidOperationException(
+                $"No show line {index} starts with \"{prefix}\"; there are {app.Show().Count(l => l.StartsWith(prefix))}.");
+        return line;
+    }
+
+    /// <summary>
     /// Skips to just past word and parses the next two space-separated numbers with the invariant
-    /// culture, so a comma locale set by a test does not change them.
+    /// culture, so a comma locale set by a test does not change them. A line without the word, or
+    /// without two numbers after it, fails and quotes the line.
     /// </summary>
-    static float[] After(string line, string word) =>
-        line.Substring(line.IndexOf(word) + word.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2)
-            .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-
-    public static void TapOn(TestApp app, string prefix, int index = 0) { var p = After(Line(app, prefix, index), " tap "); app.Player.Tap(p[0], p[1]); }
-    public static void LookAt(TestApp app, string prefix, int index = 0) { var p = After(Line(app, prefix, index), " look "); app.Player.Look(p[0], p[1]); }
+    static float[] After(string line, string word)
+    {
+        int at = line.IndexOf(word, StringComparison.Ordinal);
+        if (at < 0) throw new InvalidOperationException($"\"{line}\" has no \"{word.Trim()}\" point.");
+        var w = line.Substring(at + word.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).ToArray();
+        var p = new float[2];
+        var style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (w.Length < 2 || !float.TryParse(w[0], style, CultureInfo.InvariantCulture, out p[0])
+            || !float.TryParse(w[1], style, CultureInfo.InvariantCulture, out p[1]))
+            throw new InvalidOperationException($"\"{line}\" has no two numbers after \"{word.Trim()}\".");
+        return p;
+    }
+
+    public static void TapOn(TestApp app, string prefix, int index = 0) { var p = After(NeedLine(app, prefix, index), " tap "); app.Player.Tap(p[0], p[1]); }
+    public static void LookAt(TestApp app, string prefix, int index = 0) { var p = After(NeedLine(app, prefix, index), " look "); app.Player.Look(p[0], p[1]); }
 
     /// <summary>The flat view's yaw, pitch and field of view.</summary>
     public static float[] View(TestApp app)
     {
         // Yaw, pitch and field of view are the fourth, sixth and eighth words of the "view flat"
-        // line.
-        var w = Line(app, "view flat").Split(' ');
+        // line, which only shows in flat view.
+        string line = Line(app, "view flat");
+        if (line == null)
+            throw new InvalidOperationException("No \"view flat\" line: the viewer is probably still in the headset.");
+        var w = line.Split(' ');
+        if (w.Length < 8)
+            throw new InvalidOperationException($"\"{line}\" is too short to hold yaw, pitch and field of view.");
         return new[] { float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[5], CultureInfo.InvariantCulture), float.Parse(w[7], CultureInfo.InvariantCulture) };
     }
 }
@@ -184,7 +222,11 @@
         app.Player.Wait(1);
         gate.Set();
         Steps.Arrive(app, 2);
-    }
+        // The faces did go through the gate, so the move really waited on late images.
+        Assert.True(second(server) > 0);
+    }
+
+    static int second(TourServer server) => server.Count("/tour/viewpoints/2/");
 
     [Fact]
     public void TheCaptionShowsFourSecondsFadesInOneAndTheInfoSpotTogglesIt()
@@ -196,6 +238,9 @@
         // 0.9 at 4.3 s while the caption fades. By 5.3 s it is gone and the pedestal's colour has
         // changed as well.
         app.Player.Wait(3.5f);
+        // The caption must still be on show at 3.5 s: with no line at all the alpha check would
+        // pass on its own.
+        Assert.True(app.Shows("text Caption"));
         Assert.DoesNotContain("alpha", Steps.Line(app, "text Caption"));
         app.Player.Wait(0.8f);
         Assert.Matches(@"alpha 0\.[3-9]", Steps.Line(app, "text Caption"));
